The page mesh always maps the whole texture onto its nine-point grid, the same way round. The UVs are hard-coded once in Awake. There is no way to show only part of a texture, such as one page of a spread or atlas, or to mirror it, such as for the back face of a flipping page, without editing code.

Please let the texture region and horizontal/vertical mirroring be set per component, also at runtime, and have the mesh pick up new settings on its next generation. Default settings must produce exactly today's UVs.

Today Awake builds the nine UVs from a fixed center of (0,1) and fixed dimens of (1,-1). The result is topRight (1,1), top (0.5,1), topLeft (0,1), the middle row at v = 0.5, and bottomRight (1,0) through bottomLeft (0,0). GenerateMesh passes that list unchanged to BezierMesh.Generate every time. The only thing that varies between generations is the point positions. The texture mapping is baked in, so every instance of the component shows the full texture, unmirrored. Nothing short of changing the code changes that.

For a page mesh this is a real gap. A book page usually wants one half of a spread texture, and the back of a page wants the image mirrored. I want to expose three settings. The first is a normalized UVRect that defaults to (0,0,1,1). The other two are FlipU and FlipV, both defaulting to false. The UVs become a function of those settings instead of constants.

The existing code suggests simply editing center and dimens. Those two vectors are an awkward encoding, though: v runs downward from an origin at the top-left, and a mirrored or sub-rectangle mapping would need both vectors recomputed together. I would rather generate the grid in a loop over row and column, where each produces a fraction. The fraction fy is 1, 0.5, 0 from the top row down. The fraction fx is 1, 0.5, 0 from the right column leftward, because each row is emitted right to left to match the reordered points in GenerateMesh. Flipping replaces a fraction with one minus itself. The final coordinate is UVRect.x + UVRect.width * u, and likewise UVRect.y + UVRect.height * v. This keeps the existing order of nine entries, which the point list depends on.

I check the defaults first. For row 0, col 0, fy = 1 and fx = 1, so the UV is 0 + 1*1 = (1,1), the old topRight. Row 1, col 1 gives 1 - 0.5 = 0.5 for both, so (0.5,0.5), the old middle. Row 2, col 2 gives 1 - 2*0.5 = 0, so (0,0), the old bottomLeft. These fractions and products are exact in floating point, so the defaults reproduce today's values bit for bit. Two more examples show the new behaviour. With UVRect (0.5,0,0.5,1), topRight stays (1,1) but topLeft becomes (0.5,1), so only the right half of the texture is shown. With the default rect and FlipU on, topRight becomes (0,1) and topLeft becomes (1,1), while v is untouched.

The settings must also take effect when changed at runtime, for example by an animation script. So the builder records the rect and flags it last used. GenerateMesh compares them with the current fields before calling Generate and rebuilds the list only when something differs. The comparison uses Unity's Rect inequality operator and plain bool comparisons. This keeps the per-frame cost at a few comparisons. It also means a change made while AutoGenerateMesh is off shows up the next time GenerateMesh is called explicitly. I make the builder public so a script can force a rebuild.

The builder could be called from outside before Awake has run. For that reason it creates the list if it is still null and clears it otherwise, instead of assuming Awake already allocated it. Awake itself then only creates the BezierMesh and calls the builder.

Nothing about points changes. The page-flip animation reads PageGraphic.Points and their positions, and Points keeps its name and type. GenerateMesh still reads Points[0] through Points[8] in the same order and still throws when fewer than nine are assigned. The first argument to Generate stays 8. AutoGenerateMesh, Start and Update are untouched. The header comment currently says Awake builds fixed UVs once, which would become false. I reword it to say the UVs map UVRect, can be mirrored, and are rebuilt when those settings change. I also replace the inline comment about center and dimens with comments on the row and column fractions.

I leave a few edge cases to the user. A negative width or height in UVRect naturally mirrors as well, which is harmless. Values outside 0 to 1 simply rely on the texture's wrap mode; I do not clamp them, because tiling can be intentional. Combining FlipV with a sub-rect mirrors within that sub-rect, since the flip is applied to the fraction before scaling.

A test should pin down four things. With default settings, the nine UVs equal the old constants in the old order. A half-width rect puts topLeft at (0.5,1) and keeps topRight at (1,1). FlipU swaps the u values of the outer columns and leaves the middle column at 0.5. Changing UVRect after Awake and calling GenerateMesh yields the new UVs without a second Awake.

@@ -1,7 +1,8 @@
 /*
- * Drives a 3x3 grid mesh from nine child transforms. Awake builds fixed UVs once, and at Start and
- * then every frame while AutoGenerateMesh is on, the points' local positions are reordered and
- * passed with those UVs to BezierMesh.Generate, whose mesh is assigned to the MeshFilter.
+ * Drives a 3x3 grid mesh from nine child transforms. Awake builds UVs that map UVRect onto the grid,
+ * optionally mirrored by FlipU and FlipV, and they are rebuilt whenever those settings change. At
+ * Start and then every frame while AutoGenerateMesh is on, the points' local positions are reordered
+ * and passed with those UVs to BezierMesh.Generate, whose mesh is assigned to the MeshFilter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,27 +16,54 @@
 	/// </summary>
 	public Transform[] Points;
 	public bool AutoGenerateMesh = true;
+	/// <summary>
+	/// Region of the texture mapped onto the grid, in normalized UV coordinates.
+	/// </summary>
+	public Rect UVRect = new Rect(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Mirror the texture horizontally / vertically, e.g. for the back face of a page.
+	/// </summary>
+	public bool FlipU = false;
+	public bool FlipV = false;
 
 	private BezierMesh mesh;
 	private List<Vector2> dataUV;
+	private Rect builtUVRect;
+	private bool builtFlipU;
+	private bool builtFlipV;
 
 	public void Awake()
 	{
 		mesh = new BezierMesh();
-		// v runs downward from 1: center (0,1) plus dimens (1,-1) scaled by fractions; e.g.
-		// bottomRight is (0,1)+(1,-1) = (1,0), so the first row has v = 1 and u falls from 1 to 0.
-		var center = new Vector2(0f, 1f);
-		var dimens = new Vector2(1f, -1f);
-		this.dataUV = new List<Vector2>(9);
-		this.dataUV.Add(center + new Vector2(dimens.x * 1f, dimens.y * 0f)); // uv topRight
-		this.dataUV.Add(center + new Vector2(dimens.x * 0.5f, dimens.y * 0f)); // uv top
-		this.dataUV.Add(center + new Vector2(dimens.x * 0f, dimens.y * 0f)); // uv topLeft
-		this.dataUV.Add(center + new Vector2(dimens.x * 1f, dimens.y * 0.5f)); // uv middleRight
-		this.dataUV.Add(center + new Vector2(dimens.x * 0.5f, dimens.y * 0.5f)); // uv middle
-		this.dataUV.Add(center + new Vector2(dimens.x * 0f, dimens.y * 0.5f)); // uv middleLeft
-		this.dataUV.Add(center + new Vector2(dimens.x * 1f, dimens.y * 1f)); // uv bottomRight
-		this.dataUV.Add(center + new Vector2(dimens.x * 0.5f, dimens.y * 1f)); // uv bottom
-		this.dataUV.Add(center + new Vector2(dimens.x * 0f, dimens.y * 1f)); // uv bottomLeft
+		BuildUVs();
+	}
+
+	/// <summary>
+	/// Rebuilds the nine UVs from UVRect, FlipU and FlipV. Rows run from the top and each row
+	/// runs right to left, matching the order of the points passed to BezierMesh.Generate.
+	/// </summary>
+	public void BuildUVs()
+	{
+		if (this.dataUV == null)
+			this.dataUV = new List<Vector2>(9);
+		else
+			this.dataUV.Clear();
+		for (int row = 0; row < 3; row++)
+		{
+			// row 0 is the top edge (fy = 1), row 2 the bottom edge (fy = 0)
+			float fy = 1f - row * 0.5f;
+			for (int col = 0; col < 3; col++)
+			{
+				// col 0 is the right edge (fx = 1), col 2 the left edge (fx = 0)
+				float fx = 1f - col * 0.5f;
+				float u = FlipU ? 1f - fx : fx;
+				float v = FlipV ? 1f - fy : fy;
+				this.dataUV.Add(new Vector2(UVRect.x + UVRect.width * u, UVRect.y + UVRect.height * v));
+			}
+		}
+		builtUVRect = UVRect;
+		builtFlipU = FlipU;
+		builtFlipV = FlipV;
 	}
 
 	public void Start()
@@ -70,6 +98,11 @@
 			Points[6].transform.localPosition
 		};
 
+		if (UVRect != builtUVRect || FlipU != builtFlipU || FlipV != builtFlipV)
+		{
+			BuildUVs();
+		}
+
 		this.mesh.Generate(8, dataPoints, this.dataUV);
 		var meshFilter = GetComponent<MeshFilter>();
 		meshFilter.mesh = this.mesh.mesh;
